IViewModelFactory lets callers give back only one ViewModel at a time, although some of them obtain several and are finished with them together. Each such caller has to write its own loop, and a single failure in that loop leaves the remaining ViewModels undestroyed.

Please let callers destroy a whole collection of ViewModels in one call. It should go in collection order, cope with the collection shrinking while its items are destroyed, attempt every item even if some fail, and then report all failures together. Existing implementations and callers of the factory must keep compiling and behaving as they do today.

The factory hands out ViewModels and takes them back through Destroy<T>, which accepts exactly one instance constrained to IViewModel. There is no counterpart for a group. That matters because groups do occur: ManageMachineConnectionsViewModel adds a device ViewModel to its Connections for each device, and MachineSetupViewModel creates two output file type lists side by side. The documentation of CreateOutputFileTypeListViewModel even says that its result goes back through Destroy<T>, so anyone holding two of them has two separate calls to get right.

Writing the loop by hand looks trivial, but it has two traps. The first is enumerating a live collection: if destroying a ViewModel makes its owner drop it from that same collection, a foreach over an ordinary list throws InvalidOperationException on the next step. The second is failure: if one Destroy call throws, the loop ends and everything after that point is never handed back. Both are easy to miss at a call site, and both belong to the factory's side of the contract, so I want them solved once, next to Destroy itself.

The obvious place would be a new member on the interface, but every class implementing IViewModelFactory would then stop compiling until it supplied the method, and so would any hand-written test double. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check the project for. An extension method needs neither. It is built purely on Destroy<T>, so each implementation gets it for free and still decides alone what destroying means. I name it DestroyAll instead of overloading Destroy, because an instance method is considered before an extension of the same name, and a collection passed to Destroy would make for confusing resolution or error messages.

Inside, I copy the incoming sequence into a list before touching anything, which settles the first trap and also means a lazily produced sequence is enumerated only once. Then I call Destroy for each element in the order given. An exception is caught and remembered, and the loop moves on. If anything was remembered, an AggregateException carrying all of the failures is thrown at the end. Swallowing them would hide real faults, and rethrowing only the first would lose the others. The aggregate is used even for a single failure, so a caller has just one exception type to expect from failed destruction.

Take three ViewModels A, B and C, where destroying B throws. With a plain loop over Destroy, A is destroyed, B's exception escapes and C is left behind. With DestroyAll, A and C are both destroyed, and the caller receives an AggregateException with one inner exception, the one from B. Now take a list of two whose items are removed from it as they are destroyed: a foreach over the list itself destroys the first and then throws, whereas DestroyAll works from its copy and destroys both.

An empty collection results in no Destroy calls and no exception. The generic constraint is the same as on Destroy<T>, so nothing can be passed in bulk that could not be passed singly, and the element type is what reaches Destroy as T. The interface's members stay exactly as they are, so current callers are unaffected. The comments do need attention: the interface summary speaks only of creation, and the remarks on Destroy and on the output file type list should point to the group call so that people find it.

Tests can use a fake factory that records its Destroy calls. They should pin down that every item is passed once and in order, that a source collection which shrinks during destruction is still handled completely, that a failure in the middle does not stop later items, and that two failures both appear among the inner exceptions. A case with an empty collection completes the set.

@@ -1,10 +1,12 @@
 using ElmeTia.Model;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ElmeTia.ViewModel
 {
     /// <summary>
-    /// Provides an API for the creation of ViewModels
+    /// Provides an API for the creation and destruction of ViewModels
     /// </summary>
     public interface IViewModelFactory
     {
@@ -27,7 +29,8 @@
         /// Returns the same interface type as IDeviceOptionsViewModel.OutputFileTypeListViewModel.
         /// The default is passed as an OutputFileTypeData, the model type, while the resulting list
         /// exposes OutputFileTypeViewModel items. The result is an IViewModel, so it goes back
-        /// through Destroy&lt;T&gt; like the other products of this factory.
+        /// through Destroy&lt;T&gt; like the other products of this factory, or through
+        /// DestroyAll&lt;T&gt; when several lists are given up together.
         /// </summary>
         IOutputFileTypeListViewModel CreateOutputFileTypeListViewModel(MachineConnectionType machineConnectionType, OutputFileTypeData defaultOutputFileType);
 
@@ -55,10 +58,47 @@
         T CreateViewModel<T>(IMachineConnectionViewModel machineVM);
 
         /// <summary>
-        /// Destroys the provided ViewModel.
+        /// Destroys the provided ViewModel. Use DestroyAll&lt;T&gt; to destroy a collection of ViewModels.
         /// </summary>
         /// <typeparam name="T">Generic type inheriting from IViewModel</typeparam>
         /// <param name="viewModel">The ViewModel to destroy.</param>
         void Destroy<T>(T viewModel) where T : IViewModel;
     }
+
+    /// <summary>
+    /// Operations that work on top of any IViewModelFactory.
+    /// </summary>
+    public static class ViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Destroys all provided ViewModels in order. A failure does not keep the remaining ones from being destroyed.
+        /// </summary>
+        /// <typeparam name="T">Generic type inheriting from IViewModel</typeparam>
+        /// <param name="viewModelFactory">The factory that created the ViewModels.</param>
+        /// <param name="viewModels">The ViewModels to destroy.</param>
+        /// <exception cref="AggregateException">One or more ViewModels could not be destroyed.</exception>
+        public static void DestroyAll<T>(this IViewModelFactory viewModelFactory, IEnumerable<T> viewModels) where T : IViewModel
+        {
+            // Work on a copy, as destroying a ViewModel may remove it from the collection it came from.
+            List<T> pending = new List<T>(viewModels);
+            List<Exception> failures = new List<Exception>();
+
+            foreach (T viewModel in pending)
+            {
+                try
+                {
+                    viewModelFactory.Destroy(viewModel);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more ViewModels could not be destroyed.", failures);
+            }
+        }
+    }
 }
